When a collection is printed, the cashier gets each ticket exactly once. A second or third copy, say one for the customer and one for the till, cannot be requested from the collection form. While printing is ticked, Ctrl with plus or minus, on the main keys or the numeric pad, should raise or lower the number of copies between one and five, wherever the focus is. The print box's caption should show the number when it is above one. The choice covers everything this form prints itself. Email and file export stay as they are, and so does printing when nobody touches those keys.

The printing method talks to the collection object directly. Each place that produces paper calls _oCobrosCaja._Print() one time: the delivery print, the valued print, the unvalued print and the forecast print. Apart from the delivered amount, which helps decide whether anything prints, the only influence the cashier has is the chkImprimir box, which turns printing on or off, and the radio buttons, which choose between valued, unvalued or both. None of these means "the same ticket twice".

The radio button for both is the nearest thing to a second copy, but it answers a different question. It sets _Valorado to true and prints, then sets it to false and prints again, so the two papers differ. Somebody who needs two identical valued tickets gets no help from it. The need is therefore a repeat count that sits beside the valued choice and does not change what that choice means.

The first decision is where the repeat belongs. I could pass a number into _Print, but that method lives on the collection object and probably has other callers, so changing it reaches further than this form. A loop around the existing call keeps everything local. I put it in one small method, _PrintCopiasTicket, and have all four print places go through it, so that no collection type is left behind with single prints.

The second decision is how the cashier sets the number. A new numeric control would need room in the form's layout, which is a larger change than the need justifies. This form already handles keys in ProcessCmdKey, and a till is worked mostly from the keyboard, so Ctrl with plus or minus fits. I accept both the numeric pad keys and the main ones, because not every keyboard at a counter has a pad.

The shortcut has to work wherever the focus is, not just in the amount box, so the check goes at the very start of ProcessCmdKey, ahead of reading wl_cob0ent. If the key is one of the four combinations and printing is ticked, the method returns true and the key goes no further. Otherwise execution continues just as it does today, and the Return handling sees the same input as before.

If chkImprimir is not ticked, a copy count has no meaning, so I let the key pass on to the rest of the method instead of swallowing it or quietly ticking the box. A count chosen earlier survives unticking and ticking again, and the caption keeps showing it. That seems right to me: the number is still what would be used if printing is turned back on.

A hidden number would be dangerous, since a cashier could press the shortcut by accident and only find out at the printer. The caption of chkImprimir is the natural place to show it. I read the caption at the moment the count leaves one, add the number after it, and put the saved caption back when the count returns to one. Reading it that late means that a caption set or translated while the form loads is respected.

The bounds are one and five. One is the floor because zero copies is already expressed by unticking the box, and two ways to say "no paper" would be confusing. Five is a judgement: it is enough for realistic needs, and it stops a held-down key from queuing a long run of tickets. At either bound the key is still consumed, but nothing changes, so the caption does not flicker or get captured again.

Take a form with both selected, where the valued and unvalued prints apply. Today Ctrl with plus does nothing in this method and acceptance calls _Print twice: valued, then unvalued. With the new code one press makes the count two and a caption of Imprimir becomes Imprimir (x2). Acceptance then calls _Print four times, in the order valued, valued, unvalued, unvalued. Pressing Ctrl with minus restores the plain caption and the two prints.

An albaran delivery is the case worth thinking through, because it prints at the delivery step and then possibly again under wl_ImpTicEnt. With the setting on, valued selected and a count of three, today's two calls become six: three from the first step and three valued ones. Both steps are separate tickets to the cashier, so multiplying each is consistent. The repeats of the first step all run before _ImprimirTicketEntrega is assigned, so they come out alike.

One assumption needs checking: that _Print can be called repeatedly without side effects beyond the paper. The code already calls it twice in a row when both is selected, so it is probably safe there, but the forecast branch calls it only once today. I also want to be sure that the base form does not already use Ctrl with plus or minus for something else, since those keys no longer reach it while printing is ticked.

Export stays out of this on purpose. Sending the same email twice, or writing the same file twice, serves nobody, so the count is only read by the print loop and by the key handling that changes it and shows it in the caption. Any printing done by another form, such as a separate payment dialog, also keeps its own behaviour, because the count is a private field here and nothing hands it on. Code that holds this form to set FCobroMultipleFoco is likewise unaffected, since no existing member changes.

Some comments stop being accurate and have to move with the code. The one saying delivery types print once, the one calling the unvalued output the second print, and the one claiming that all other keys reach the base handler would each mislead the next reader. I reword them to talk about the chosen number of copies and about keys that this method does not handle, and I add the shortcut to the summary at the top.

A test should pin down first that an untouched form calls _Print as many times as before for each collection type, as that is what most tills will see. Then it should check that two copies with both selected give four calls in the valued-first order, that the count stops at one and five, and that the original caption comes back at one. A last check is that the shortcut leaves the count alone with chkImprimir unticked.

@@ -4,7 +4,8 @@
  * and turning Return in the amount box into a full payment. Printing and export read the same
  * three radio buttons and set the document's _Valorado flag before each output call, so "both"
  * yields a valued copy and then an unvalued one. What _Imprimir prints depends on the collection
- * type, the delivered amount and an add-on ticket validation.
+ * type, the delivered amount and an add-on ticket validation. Ctrl with plus or minus chooses how
+ * many copies of each ticket _Imprimir prints; exports are not repeated.
  */
 using System.Windows.Forms;
 using System;
@@ -23,6 +24,28 @@
 {
     public partial class frmCobrosCaja : FormSatelite
     {
+        // Limits for the number of copies of each ticket. Printing nothing is chkImprimir's job, so
+        // the lower limit is one.
+        private const int _CopiasTicketMinimo = 1;
+        private const int _CopiasTicketMaximo = 5;
+
+        // Copies of each ticket, chosen with the keyboard in _TeclaCopiasTicket.
+        private int _nCopiasTicket = _CopiasTicketMinimo;
+
+        // Caption of chkImprimir without the number of copies, read when the number leaves one.
+        private string _cTextoChkImprimir;
+
+        /// <summary>
+        /// Prints the collection, as it is set up at this moment, once per chosen copy.
+        /// </summary>
+        private void _PrintCopiasTicket()
+        {
+            for (int nCopia = 0; nCopia < _nCopiasTicket; nCopia++)
+            {
+                _oCobrosCaja._Print();
+            }
+        }
+
         private void _Imprimir()
         {
             // Validado stays true unless the document is an obveVanTPV, in which case the add-on
@@ -42,10 +65,10 @@
                 // set.
                 if (_oCobrosCaja._Entrega != 0 || (_oCobrosCaja._Entrega == 0 && !Validado || _EsDocumentoTFAC))
                 {
-                    // Delivery types print once here; albaran deliveries may print further copies
-                    // below when wl_ImpTicEnt is on.
+                    // Delivery types print the chosen number of copies here; albaran deliveries may
+                    // print further tickets below when wl_ImpTicEnt is on.
                     if (_oCobrosCaja._Tipo == MovCaja.TipoCobro.EntregasAlbaranes || _oCobrosCaja._Tipo == MovCaja.TipoCobro.EntregasPedidos)
-                        _oCobrosCaja._Print();
+                        _PrintCopiasTicket();
                     if (_oCobrosCaja._Tipo == MovCaja.TipoCobro.EntregasAlbaranes)
                     {
                         // For albaran deliveries the wl_ImpTicEnt setting both enables the extra
@@ -62,16 +85,16 @@
                         if (ewRdbValorado.Checked || ewRdbAmbos.Checked)
                         {
                             _oCobrosCaja._Documento._DocPrint._Valorado = true;
-                            _oCobrosCaja._Print();
+                            _PrintCopiasTicket();
                         }
 
                         if (ewRdbNoValorado.Checked || ewRdbAmbos.Checked)
                         {
-                            // With "both" selected this is the second print, after the valued one
+                            // With "both" selected these copies come after all the valued ones
                             // above.
                             _oCobrosCaja._Documento._DocPrint._Valorado = false;
 
-                            _oCobrosCaja._Print();
+                            _PrintCopiasTicket();
                         }
                     }
                 }
@@ -81,7 +104,7 @@
             {
                 if (_oCobrosCaja._Tipo == MovCaja.TipoCobro.CobrosPrevision)
                 {
-                    _oCobrosCaja._Print();
+                    _PrintCopiasTicket();
                 }
             }
         }
@@ -147,8 +170,58 @@
             _oCobrosCaja._Multiple = false;
         }
 
+        /// <summary>
+        /// Changes the number of copies when the key is Ctrl with plus or minus, from the main keys
+        /// or the numeric pad. Returns true when the key has been used.
+        /// </summary>
+        private bool _TeclaCopiasTicket(Keys keyData)
+        {
+            int nPaso;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    nPaso = 1;
+                    break;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    nPaso = -1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Without printing the number of copies means nothing, so the key is left alone.
+            if (!chkImprimir.Checked)
+                return false;
+
+            _CambiarCopiasTicket(nPaso);
+            return true;
+        }
+
+        private void _CambiarCopiasTicket(int nPaso)
+        {
+            int nCopias = Math.Min(_CopiasTicketMaximo, Math.Max(_CopiasTicketMinimo, _nCopiasTicket + nPaso));
+            if (nCopias == _nCopiasTicket)
+                return;
+
+            // At one copy the caption carries no number, so this is the moment to keep it.
+            if (_nCopiasTicket == _CopiasTicketMinimo)
+                _cTextoChkImprimir = chkImprimir.Text;
+
+            _nCopiasTicket = nCopias;
+            if (nCopias == _CopiasTicketMinimo)
+                chkImprimir.Text = _cTextoChkImprimir;
+            else
+                chkImprimir.Text = string.Format("{0} (x{1})", _cTextoChkImprimir, nCopias);
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
+            // The number of copies can be changed wherever the focus is.
+            if (_TeclaCopiasTicket(keyData))
+                return true;
+
             bool validado = false;
             // wl_cob0ent decides whether Return with a zero amount on deliveries is swallowed
             // without filling the amount.
@@ -191,7 +264,7 @@
                             }                            
                         }
                         // Returning true consumes Return after moving focus to the accept button;
-                        // all other keys reach the base handler.
+                        // keys that this method does not handle reach the base handler.
                         btDocAceptar1.Focus();
                         return true;
                     }
